The font list gives the UI only family names. Once a name is chosen, nothing says which installed font file or files it came from, although the list opens those very files while it is being built. Code that needs the file itself, for example to copy a font along with a document, would have to scan the registry again. Let callers ask an existing list for the full paths of every file that supplies a given family, including separate files for separate styles. An unknown or missing name should give an empty answer, and the names in the list and their order must stay as they are.

The list is an ObservableCollection of strings, so all that survives construction is the family name. The path is known while the work is going on: the loop calls GetFontNameFromFile with FontInfoList[i].FontPath and walks the names that come back. At that moment the name and the file that holds it are side by side, and then only the name is kept.

The cause is where things live. FontInfoList is declared as a local variable in the constructor, next to the call that clears tList, so it is gone when the constructor returns. tList is a field, but it is a plain list of strings. Nothing that outlives construction ties a name to a path.

Even keeping FontInfoList alive would not answer the question. It holds one entry per font file, and a family name is only learned by loading that file. A caller would have to load the files a second time to find out which of them contain the chosen family. The link has to be stored in the loop, where both halves are in hand.

So I want a dictionary from family name to a list of paths, filled in that loop, and a public method, GetFontFiles, that reads it. The value is a list because one family commonly spans several files, typically one for each style. Returning a single path would silently pick one of them, and the caller would have no way to tell that the bold file was left behind.

The position of the recording call matters. The existing condition tests tList.FirstOrDefault(x => x == tempName) == null and passes only the first time a name is met. If I record inside that branch, I get just the first file for each family, which is exactly the answer I want to avoid. The call therefore goes at the top of the foreach body, before the filter, and runs for every name of every file that loads.

Take two files that both hold a family called Demo Sans: C:\Windows\Fonts\demo.ttf, met first, and D:\MyFonts\demobd.ttf, met later. Under the present lines the first puts Demo Sans into tList, the second fails the filter, and the finished object can say only that Demo Sans exists. Under the new lines tList goes through the same steps, while the dictionary ends with Demo Sans mapped to both paths in that order, and GetFontFiles("Demo Sans") returns the two of them.

The opposite shape also has to work. A collection file such as D:\MyFonts\pair.ttc can yield two names, say Pair One and Pair Two. The loop body runs once for each, so the same path is recorded under both names. Asking for either gives that one file, and a caller who copies it gets the sibling family too. That is a property of the format, and I note it in the method's documentation so it does not come as a surprise.

The same file can also turn up twice, for instance if two font entries point at it. Without a check the answer would list it twice, and a caller copying files would do the work again. RecordFontFile compares paths with StringComparison.OrdinalIgnoreCase before adding, since Windows paths normally do not distinguish case. With D:\MyFonts\demo.ttf recorded already, D:\myfonts\DEMO.TTF adds nothing, and the spelling seen first is kept.

Family names are treated differently. The filter compares them with ==, which is exact, so two names that differ only in case are two entries in the list. The dictionary uses its default comparer, which is exact as well, so each entry keeps its own files. A case-insensitive lookup would merge entries that the UI shows separately. The price is that a caller must pass the name as the list spells it, which is natural for a value picked from the list.

Empty and null names need care on both sides. The filter refuses them for tList, and a null key would make the dictionary throw in the middle of construction, a failure that does not exist today. RecordFontFile returns early for both. On the reading side a selector with nothing selected probably hands over null, so GetFontFiles treats null and empty like any unknown name and returns an empty collection. Callers can then loop over the result without a special case.

For the return type I choose ReadOnlyCollection<string>, produced with AsReadOnly. Handing out the inner List would let one caller add or remove paths and change what the next one sees. The wrapper prevents that without copying. The inner lists are filled only by the loop, so a result does not shift under the caller later on.

I considered changing the element type so that each item carries its name and its files. That would be tidier in isolation, but it breaks everything that relies on the items being strings, bindings included. A separate lookup leaves the collection's shape alone. The main window creates the list with no arguments and discards the result, and that keeps compiling and behaving as it does, because the constructor takes no new parameter and tList is filled by the same condition as before.

There are limits worth stating. The answer describes the moment of construction: a font removed afterwards still has its path recorded, and one installed afterwards is absent until a new list is created. The paths come back in the order in which the loop meets them, which says nothing about which file is the regular style. Clearing the dictionary beside tList.Clear() keeps the two in step at the start of the build. The extra memory is a few short strings per installed font, small next to the cost of opening the files.

A test should pin down that every name in a freshly built list has at least one path, and that no result contains the same path twice when case is ignored. It should check that null, an empty string and an invented name each give an empty collection and no exception. On a machine with a known family split over several style files, it should see all of those files. A comparison of the names before and after the change, in sequence, would confirm that the visible list has not moved.

@@ -4,7 +4,9 @@
  * per-user one. It keeps only .ttf and .ttc files and resolves each one to a full path. Each file
  * is then loaded into a PrivateFontCollection to read the family names it holds. New names are
  * gathered in tList, which is added to the collection in sorted order on the WPF dispatcher
- * thread. SystemFontInfo and FontInfo are nested holders for per-font details.
+ * thread. The paths of the files that supplied each family are kept in fontFileMap, and
+ * GetFontFiles returns them for a given name. SystemFontInfo and FontInfo are nested holders for
+ * per-font details.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
         /// </summary>
         private List<string> tList = new List<string>();
 
+        /// <summary>
+        /// 字体族名称与字体文件路径的对应关系
+        /// </summary>
+        /// <remarks>
+        /// Keys are compared exactly, as the names in tList are, so names that differ only in case
+        /// keep separate entries.
+        /// </remarks>
+        private Dictionary<string, List<string>> fontFileMap = new Dictionary<string, List<string>>();
+
 
         /// <summary>
         /// All work runs synchronously here, so creating an instance reads the registry and loads
@@ -46,6 +57,7 @@
             {
                 List<string> fontFileNames = new List<string>(); //存储字体文件名的集合
                 tList.Clear();
+                fontFileMap.Clear();
                 ObservableCollection<SystemFontInfo> FontInfoList = new ObservableCollection<SystemFontInfo>(); //存储字体信息的集合
 
                 // Machine-wide entries are read first and user entries are appended after them, so
@@ -69,6 +81,31 @@
                     Application.Current.Dispatcher.Invoke(() => { this.Add(item); });
                 }
             }
+        }
+
+        /// <summary>
+        /// 取得字体族对应的全部字体文件路径
+        /// </summary>
+        /// <remarks>
+        /// The answer reflects the fonts found when this list was constructed. A family usually has
+        /// one file per style, in no promised style order, and a .ttc file may be returned for
+        /// several families because it holds all of them.
+        /// </remarks>
+        /// <param name="familyName">列表中的字体名称（区分大小写）</param>
+        /// <returns>字体文件完整路径的只读集合，名称未知时为空集合</returns>
+        public ReadOnlyCollection<string> GetFontFiles(string familyName)
+        {
+            List<string> paths;
+
+            // A selector with nothing selected may pass null, which the dictionary would reject
+            // with an exception, so null and empty names are answered like unknown ones.
+            if (string.IsNullOrEmpty(familyName) || !fontFileMap.TryGetValue(familyName, out paths))
+            {
+                return new List<string>().AsReadOnly();
+            }
+
+            // The read-only wrapper keeps callers from changing the recorded paths.
+            return paths.AsReadOnly();
         }
 
         /// <summary>
@@ -313,6 +350,10 @@
                 {
                     foreach (var tempName in fontNames)
                     {
+                        // Recorded before the duplicate check below, so that a family's second and
+                        // later files are remembered although its name is listed only once.
+                        RecordFontFile(tempName, FontInfoList[i].FontPath);
+
                         // A name is added only if it is non-empty and not already in tList, so a
                         // family installed from several files appears once.
                         if (tList.FirstOrDefault(x => x == tempName) == null && "" != tempName && tempName != null)
@@ -336,6 +377,34 @@
         }
 
         /// <summary>
+        /// 记录字体族所在的字体文件
+        /// </summary>
+        /// <param name="familyName"></param>
+        /// <param name="fontPath"></param>
+        private void RecordFontFile(string familyName, string fontPath)
+        {
+            // Names that never reach the list need no paths, and null cannot be a key.
+            if (string.IsNullOrEmpty(familyName))
+            {
+                return;
+            }
+
+            List<string> paths;
+            if (!fontFileMap.TryGetValue(familyName, out paths))
+            {
+                paths = new List<string>();
+                fontFileMap.Add(familyName, paths);
+            }
+
+            // Several registry entries can point at one file, possibly in different case; the
+            // spelling met first is kept.
+            if (!paths.Any(x => string.Equals(x, fontPath, StringComparison.OrdinalIgnoreCase)))
+            {
+                paths.Add(fontPath);
+            }
+        }
+
+        /// <summary>
         /// 获取字体名
         /// </summary>
         /// <param name="fontfileName"></param>
